A control with a long press gives no sign that a hold is under way. Players see nothing between onPress and onLongPress, so they cannot tell that holding does anything or how much longer to wait. Let listeners follow a hold as a value that climbs to 1 when the long press fires and returns to 0 when the hold ends. Quick clicks should not make an indicator flicker, and the delay that ensures this should be adjustable. A control disabled during a press, or by the press itself, should drop the hold and not fire onLongPress later. Existing events keep their timing otherwise.

Today a hold is a single delayed call. OnPointerDown raises onPress, clears calledLongPress and calls Invoke on "OnLongPress" with durationThreshold, which is 0.5 by default. Nothing records when the press began, so nothing in the component can say how far along it is. A HUD that wants a filling ring would have to start its own clock on onPress, copy the threshold, and stop on onRelease, onExit and onLongPress. Every such listener would repeat that bookkeeping, and the component already knows all of it.

I want a serialized event carrying a float, next to the existing UnityEvents, so it can be wired in the inspector or from code in the same way. A small serializable subclass of UnityEvent<float> is the safe form, because older Unity versions do not serialize the generic type directly. It is initialised in place like the others, which matters because the in-game HUD adds LongPress components at runtime with AddComponent.

For the clock I considered replacing Invoke with a timer that I advance myself and that both reports progress and fires the long press. That would put the existing firing moment at the mercy of new code, for no gain. Keeping Invoke as the only thing that calls OnLongPress means the onLongPress event keeps its present timing, and the progress is a reading alongside it. Both use scaled time: Invoke follows Time.timeScale and so does Time.time, so a slowed or paused game slows or pauses the two together.

The reading itself can be a coroutine or an Update method. A coroutine costs nothing when idle, but starting one on an inactive object logs an error, and it needs its own handle to stop. Update with an early return when no hold is running is simpler and costs very little per component. If some class derives from LongPress and declares its own Update, that would hide this one, which still has to be checked.

Reporting from the first frame would make every ordinary click flash the indicator. So a delay, 0.1 by default and public, has to pass before anything is reported, and the range from the delay to the threshold is mapped onto 0 to 1. With the defaults, a pointer that has been down for 0.3 seconds gives 0.5. Under the present lines the same moment gives listeners nothing at all. A click released after 0.05 seconds raises no progress event, because the value never left 0 and an unchanged value is not sent again.

The value 1 should mean that the long press has fired, not that it is about to. Update therefore stays quiet once the elapsed time reaches the threshold, and OnLongPress reports 1 itself before it raises onLongPress. This also covers a delay set equal to or above the threshold: no elapsed time then satisfies both bounds, no intermediate value appears, and the listener gets only the 1. After that the value stays at 1 until the pointer is released or leaves, so a full ring remains full while the finger is down.

Release and exit each call CancelInvoke directly. Both need the same additional step of ending the hold and going back to 0, so one shared method does all three things. A hold released at 0.3 seconds ends with a report of 0, then onRelease, and the click condition that follows is the same as before. An up event on a component with no hold running, for instance one passed on from a child, finds the value already at 0 and reports nothing.

Disabling is where the present code has a gap that progress would make visible. A pending Invoke survives deactivation of the object, so a panel hidden at 0.2 seconds into a press can still raise onLongPress at 0.5 seconds. An indicator would also be left partly filled, since a disabled component does not receive the pointer up. OnDisable is a virtual method of UIBehaviour, so overriding it, calling the base and ending the hold settles both. If the object is disabled because its scene is unloading during a hold, listeners may get that last 0 while they are being torn down too, which I accept.

There is a narrower variant. onPress runs before the timer is started, so a listener that hides the control on press triggers OnDisable first, and the timer would then be queued on an inactive object. Checking IsActive before queuing closes that path. The consequence is that calling OnPointerDown on a disabled component still raises onPress but no longer leads to a long press, which is what the task wants. The HUD's call of OnPointerDown with null, probably on one of these components, still works, since the event data is not touched when a hold begins.

With two fingers on one control, each down event queues its own Invoke today, and I leave that alone. The first timer still fires first, so the progress keeps the first start time instead of jumping back. If a new press arrives after the long press has fired while the value is still 1, it begins by reporting 0.

Tests should pin the value halfway through the range, exactly one report of 1 arriving before onLongPress, and a return to 0 on release, exit and disable. They should also confirm that a click shorter than the delay is silent, and that onLongPress never fires after the object is disabled, including when an onPress listener does the disabling.

@@ -1,8 +1,8 @@
 /*
  * Splits a pointer press into press, click, long press, release and exit events, and honours a
  * Button's interactable state if one is present. A timer started on pointer down fires onLongPress
- * after durationThreshold unless a release or exit cancels it. Drags before that broadcast "drag"
- * and suppress the click.
+ * after durationThreshold unless a release, exit or disable cancels it, and onHoldProgress reports
+ * how far along it is. Drags before that broadcast "drag" and suppress the click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +19,21 @@
 	public UnityEvent onRelease = new UnityEvent();
 	public UnityEvent onExit = new UnityEvent();
 
+	[System.Serializable]
+	public class HoldProgressEvent : UnityEvent<float> { }
+
+	[Tooltip("How long must pointer be down before onHoldProgress reports, so that quick clicks stay silent")]
+	public float progressDelay = 0.1f;
+	/// <summary>
+	/// Rises to 1 while the pointer is held, reaching it just before onLongPress, and goes back to 0
+	/// when the hold ends.
+	/// </summary>
+	public HoldProgressEvent onHoldProgress = new HoldProgressEvent();
+
+	bool isHolding;
+	float holdStartTime;
+	float holdProgress;
+
 	/// <summary>
 	/// This is static, so it is shared by every LongPress: after a long press on one, dragging onto
 	/// another raises that one's onLongPress too.
@@ -32,6 +47,23 @@
 		button = GetComponent<Button>();
 	}
 
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		CancelHold();
+	}
+
+	void Update()
+	{
+		if (!isHolding)
+			return;
+
+		// OnLongPress reports 1 itself, so progress never completes ahead of the timer.
+		float elapsed = Time.time - holdStartTime;
+		if (elapsed >= progressDelay && elapsed < durationThreshold)
+			ReportProgress(Mathf.InverseLerp(progressDelay, durationThreshold, elapsed));
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (button != null && !button.IsInteractable())
@@ -39,12 +71,12 @@
 
 		onPress.Invoke();
 		calledLongPress = false;
-		Invoke("OnLongPress", durationThreshold);
+		BeginHold();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		CancelInvoke("OnLongPress");
+		CancelHold();
 
 		onRelease.Invoke();
 
@@ -66,16 +98,51 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		CancelInvoke("OnLongPress");
+		CancelHold();
 
 		isFlicking = false;
 
 		onExit.Invoke();
 	}
 
+	void BeginHold()
+	{
+		// An onPress listener may have just disabled this object.
+		if (!IsActive())
+			return;
+
+		Invoke("OnLongPress", durationThreshold);
+
+		// A second pointer queues another timer, but the first still fires first, so follow that one.
+		if (isHolding)
+			return;
+
+		isHolding = true;
+		holdStartTime = Time.time;
+		ReportProgress(0f);
+	}
+
+	void CancelHold()
+	{
+		CancelInvoke("OnLongPress");
+		isHolding = false;
+		ReportProgress(0f);
+	}
+
+	void ReportProgress(float progress)
+	{
+		if (progress == holdProgress)
+			return;
+
+		holdProgress = progress;
+		onHoldProgress.Invoke(progress);
+	}
+
 	void OnLongPress()
 	{
 		calledLongPress = true;
+		isHolding = false;
+		ReportProgress(1f);
 
 		isFlicking = false;
 
